Raising the dish-selected, dish-move, left-guest-selected or right-guest-selected event with only a sender passes arguments that the event's declared handlers cannot accept. Such a raise should reach subscribers with the argument type they are typed for, holding no dish or guest.

The sender-only raisers for item selected, item move, left guest selected and right guest selected all hand RoutedEventArgsEmpty to RaiseEvent. Handlers of the item-selected event are typed with ModelEventArgs<IDishListItem>, and those of the guest events with ModelEventArgs<IGuestItem>. One shared object cannot be an instance of both closed generic types, so for at least one pair the argument is wrong, and since it is the plain empty routed argument it is almost certainly wrong for all four. The compiler says nothing because handlers and arguments only meet at the key. At run time the dispatch probably fails on a cast or an argument mismatch, though the exact symptom depends on RaiseEvent.

I build the proper argument type in each of the four raisers, with a null model. Keys, event names and sender stay as they are. Going through RaiseRoutedEvent, as the overloads taking a RoutedEventArgs do, is the obvious alternative, but that path expects event args from the caller and there are none here; feeding it the shared empty instance would leave the result up to whatever it derives from them. Writing default(IDishListItem) and default(IGuestItem) instead of a bare null keeps the constructor argument typed, so overload choice cannot become ambiguous.

Take a call to OnMoveDishesToAnotherGuestItemSelected(view) with one EventHandler<ModelEventArgs<IDishListItem>> subscribed. Today the argument is RoutedEventArgsEmpty, which that delegate cannot take. Afterwards it is a new ModelEventArgs<IDishListItem> around null. OnMoveDishesToAnotherGuestLeftGuestSelected(view) likewise goes from the same shared empty object to a ModelEventArgs<IGuestItem> around null.

The visible consequence is that handlers of these events can now meet a null model, so the comments on the raisers have to say so, and the one that mentions RoutedEventArgsEmpty must change. It still has to be checked that the ModelEventArgs constructor tolerates null. The resource dictionary's item-selected handler forwards its own event args through the other overload, so it is unaffected. A test should subscribe a typed handler to each of the four events, raise with a sender only, and assert that the handler runs once with that sender and a null model.

@@ -106,11 +106,12 @@
 		}
 
 		/// <summary>
-		/// Sends RoutedEventArgsEmpty, so no dish item is supplied on this path.
+		/// No dish item is supplied on this path: handlers receive their declared
+		/// ModelEventArgs&lt;IDishListItem&gt; with a null model.
 		/// </summary>
 		public static void OnMoveDishesToAnotherGuestItemSelected(object sender)
 		{
-			RaiseEvent(MoveDishesToAnotherGuestItemSelectedKey, "MoveDishesToAnotherGuestItemSelected", sender, RoutedEventArgsEmpty);
+			RaiseEvent(MoveDishesToAnotherGuestItemSelectedKey, "MoveDishesToAnotherGuestItemSelected", sender, new ModelEventArgs<IDishListItem>(default(IDishListItem)));
 		}
 
 		/// <summary>
@@ -151,9 +152,12 @@
 			RaiseRoutedEvent<IDishListItem>(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, e);
 		}
 
+		/// <summary>
+		/// Handlers receive ModelEventArgs&lt;IDishListItem&gt; with a null model on this path.
+		/// </summary>
 		public static void OnMoveDishesToAnotherGuestItemMove(object sender)
 		{
-			RaiseEvent(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, RoutedEventArgsEmpty);
+			RaiseEvent(MoveDishesToAnotherGuestItemMoveKey, "MoveDishesToAnotherGuestItemMove", sender, new ModelEventArgs<IDishListItem>(default(IDishListItem)));
 		}
 
 		/// <summary>
@@ -188,9 +192,12 @@
 			RaiseRoutedEvent<IGuestItem>(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, e);
 		}
 
+		/// <summary>
+		/// Handlers receive ModelEventArgs&lt;IGuestItem&gt; with a null model on this path.
+		/// </summary>
 		public static void OnMoveDishesToAnotherGuestLeftGuestSelected(object sender)
 		{
-			RaiseEvent(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, RoutedEventArgsEmpty);
+			RaiseEvent(MoveDishesToAnotherGuestLeftGuestSelectedKey, "MoveDishesToAnotherGuestLeftGuestSelected", sender, new ModelEventArgs<IGuestItem>(default(IGuestItem)));
 		}
 
 		/// <summary>
@@ -223,9 +230,12 @@
 			RaiseRoutedEvent<IGuestItem>(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, e);
 		}
 
+		/// <summary>
+		/// Handlers receive ModelEventArgs&lt;IGuestItem&gt; with a null model on this path.
+		/// </summary>
 		public static void OnMoveDishesToAnotherGuestRightGuestSelected(object sender)
 		{
-			RaiseEvent(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, RoutedEventArgsEmpty);
+			RaiseEvent(MoveDishesToAnotherGuestRightGuestSelectedKey, "MoveDishesToAnotherGuestRightGuestSelected", sender, new ModelEventArgs<IGuestItem>(default(IGuestItem)));
 		}
 
 		/// <summary>
